The riding test only covers contact that begins and ends with the lift and gears standing still. It should also cover contact ending after they have moved: the mug is carried along, stays where it was let go, and can be picked up again. Otherwise a mug that jumps on release goes unnoticed.

The test collides the mug with the platform, checks that its parent is the lift, ends the collision and checks that the parent is null. The gear half does the same with the gears object. Nothing moves between start and end of contact, so the claim in the comment that the mug moves with the lift is only implied by the parent reference. The interesting case, contact ending somewhere other than where it began, is never reached.

That case matters because unparenting can go wrong in a way a null parent does not show. Suppose the mug starts at height 1 and the lift rises from 0 to 2, putting the mug at 3. If release kept the local position rather than the world one, the mug would drop to 1. The present assertions pass either way, since the parent is null in both. With a height check after release, 3 passes and 1 fails.

I extend this test rather than write a separate one, because the lift, platform, gears and cylinder are already set up here. I place the mug explicitly at height 1 just before the first contact, so the expected numbers do not depend on what earlier frames did to an object with a Rigidbody. The height differs from the lift's, so a mug snapped to the lift's origin would read 2 and be caught. After release I move the lift on to 5 and expect the mug still at 3, which shows that it is really free. The gears move sideways to x = 2 and then back to zero, with the mug expected to stay at 2. Narrow ranges allow for float rounding in the transform arithmetic.

A second landing on each part then has to restore the same parent, which would catch a script that only handles its first contact. No frames run during these steps, so gravity should have no say in the positions. I expect the riding scripts to satisfy all this already, because ordinary parenting probably keeps world positions, but that still has to be confirmed by running the test. All existing parent checks stay.

@@ -81,6 +81,17 @@
 
         // The mug is parented to the platform's parent, the lift, so it moves with the lift, and
         // ending the collision frees it.
+        mug.transform.position = new Vector3(0, 1, 0);
+        EngineHost.Collide(platform, mug, Vector3.zero);
+        Assert.Same(lift.transform, mug.transform.parent);
+        lift.transform.position = new Vector3(0, 2, 0);
+        Assert.InRange(mug.transform.position.y, 2.99f, 3.01f);
+        EngineHost.EndCollision(platform, mug);
+        Assert.Null(mug.transform.parent);
+        // Once freed, the mug stays where it was carried to while the lift goes on without it. A
+        // second landing picks it up again.
+        lift.transform.position = new Vector3(0, 5, 0);
+        Assert.InRange(mug.transform.position.y, 2.99f, 3.01f);
         EngineHost.Collide(platform, mug, Vector3.zero);
         Assert.Same(lift.transform, mug.transform.parent);
         EngineHost.EndCollision(platform, mug);
@@ -88,6 +99,15 @@
 
         // For the gear, the new parent is the parent of the assigned cylinder, not the gear's own
         // parent.
+        EngineHost.Collide(gear, mug, Vector3.zero);
+        Assert.Same(gears.transform, mug.transform.parent);
+        gears.transform.position = new Vector3(2, 0, 0);
+        Assert.InRange(mug.transform.position.x, 1.99f, 2.01f);
+        EngineHost.EndCollision(gear, mug);
+        Assert.Null(mug.transform.parent);
+        // The gears let go and pick up again in the same way.
+        gears.transform.position = Vector3.zero;
+        Assert.InRange(mug.transform.position.x, 1.99f, 2.01f);
         EngineHost.Collide(gear, mug, Vector3.zero);
         Assert.Same(gears.transform, mug.transform.parent);
         EngineHost.EndCollision(gear, mug);
